The motion explorer's archive sample provider always decodes a successful sample at the full resolution of the recorded frame. A view that only shows small previews still pays for every pixel, and with many samples from high-resolution tracks that adds up in memory. Let the owner of a provider set an upper limit, in pixels, on the width of the images it delivers. Wider samples should arrive scaled down with their proportions kept, and narrower ones must never be enlarged. With no limit set, images stay at full size as today. A negative limit should be rejected.

Today a successful result goes straight into a JpegBitmapDecoder built with PreservePixelFormat and OnLoad, and the first frame is frozen and used as the image. OnLoad means all pixels are read at that moment, so the size of the decoded bitmap is fixed by the recording alone. Nothing in those lines takes into account how large the picture will appear, and the provider offers no setting for it.

The cost is easy to see with numbers. A 1920 by 1080 sample holds 2,073,600 pixels, which at three bytes per pixel is about 6.2 million bytes for each image a consumer keeps. Under the present lines that is what is produced, even if the preview is a few hundred pixels across. With a limit of 320 the same sample decodes to 320 by 180, or 57,600 pixels and roughly 173 thousand bytes, one thirty-sixth as much. A 240 pixel wide sample comes out 240 wide both now and with that limit in place.

I want the limit applied during decoding rather than afterwards. Wrapping the finished frame in a scaling transform would be shorter, but the wrapper would normally keep the full-size source alive behind it, which defeats the purpose. BitmapImage has DecodePixelWidth for exactly this, and when only the width is given it derives the height from the aspect ratio. One small cost is that a BitmapImage keeps hold of its StreamSource, so the compressed bytes probably live as long as the scaled image does. They are normally far smaller than the pixels being saved, so I accept that.

DecodePixelWidth is a target and not a ceiling, though, so setting it blindly would blow a 240 pixel sample up to 320. I therefore need the recorded width first. A decoder created with DelayCreation and no caching gives me PixelWidth without producing the pixels up front. After that the stream has to go back to position zero before the real decode. The comparison is strictly greater than, so a sample exactly as wide as the limit takes the ordinary path and is not rescaled.

For the setting itself I prefer a property, MaxImageWidth, over a second constructor. The parameterless constructor stays the only one, which matters if some container creates this class by reflection and picks among constructors. Zero means no limit and is the default, so whoever never touches the property gets the same decoder, the same options and the same frame as now. A negative value has no sensible meaning, and throwing ArgumentOutOfRangeException in the setter puts the error where the mistake is made. The property lives on the class and not on IArchiveSampleProvider, so code that holds only the interface has to have its creator configure it; widening the interface would affect any other implementation and is not needed here.

A limit per request is the obvious alternative, but it would need the width to be known by cookie at the moment the result is decoded. The queued delivery suggests that OnResultCompleted probably runs off the dispatcher thread, so reading per-request state there would bring a new cross-thread lookup. One value for the provider avoids that. I make the backing field volatile, so a value set on one thread is seen by the decoding thread, and I pass it as an argument so that the check and the decode use the same number even if the property changes in between.

That choice has a consequence worth documenting: the limit in force is the one at the time a result arrives, not at the time it was requested. Changing it halfway affects samples still on their way, while images already delivered are untouched. For a preview that gets resized this is probably what one wants, and the property's summary says so.

The scaled path has to honour the same guarantees as the present one. It also uses OnLoad, so the stream can be disposed when the using block ends, and it also freezes the result, so the image can cross to the dispatcher thread. The image variable is typed ImageSource, so a BitmapImage fits where a frame was used before. An unsuccessful result never reaches the decoding and keeps its null image. I move the decoding into a static helper, since two paths would crowd the completion handler, and I bring the comment at the top of the file in line.

A test should feed small generated JPEGs through OnResultCompleted or a similar seam and check pixel sizes. With a limit of 320, a 1920 by 1080 input should give 320 by 180, a 320 pixel wide input should stay at 320 and a 240 pixel wide one at 240. With the limit at zero, the large input should keep its 1920 by 1080. It is also worth asserting that the scaled image is frozen, and that setting minus one throws and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Serves archive video samples: each request goes to an inner Quanelin provider for all track
  * streams, and the caller's callback is stored under the returned cookie. The inner provider
  * reports results back through OnResultCompleted. A successful result's JPEG bytes are decoded
- * into a frozen image, and delivery is queued on the application dispatcher at background
+ * into a frozen image, scaled down if it is wider than MaxImageWidth allows, and delivery is
+ * queued on the application dispatcher at background
  * priority. The callback is looked up at delivery time, so aborted requests are dropped.
  */
 using System;
@@ -26,6 +27,23 @@
             // Passes itself as the sink, so the inner provider reports each finished request
             // through OnResultCompleted.
             _provider = new Quanelin.ArchiveSampleProvider(this);
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum width of delivered images, in pixels. Wider samples are scaled
+        /// down with their aspect ratio kept. 0, the default, means no limit. The value in force
+        /// when a result arrives is the one that applies to it.
+        /// </summary>
+        public int MaxImageWidth
+        {
+            get { return _maxImageWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxImageWidth = value;
+            }
         }
 
         /// <inheritdoc />
@@ -52,14 +70,7 @@
             ImageSource image = null;
             if (result.Status == Quanelin.ArchiveSampleProviderResultStatus.Successful)
             {
-                using (MemoryStream ms = new MemoryStream(result.SampleData))
-                {
-                    // OnLoad reads all pixels now, so the stream can be disposed, and Freeze lets
-                    // the frame be used on the dispatcher thread.
-                    var decoder = new JpegBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                    image = decoder.Frames[0];
-                    image.Freeze();
-                }
+                image = DecodeImage(result.SampleData, _maxImageWidth);
             }
 
             DispatcherExtensions.BeginInvoke(CurrentDomain.Dispatcher, DispatcherPriority.Background, new Action(delegate
@@ -80,6 +91,43 @@
             _provider.SafeDispose();
         }
 
+        // In both paths OnLoad reads all pixels now, so the stream can be disposed, and Freeze lets
+        // the image be used on the dispatcher thread.
+        static ImageSource DecodeImage(byte[] data, int maxWidth)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                if (maxWidth > 0)
+                {
+                    // Only the size is needed here, so the pixels are not decoded up front.
+                    var header = new JpegBitmapDecoder(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    int width = header.Frames[0].PixelWidth;
+                    ms.Position = 0;
+
+                    // DecodePixelWidth would also enlarge, so it is used for wider samples only.
+                    if (width > maxWidth)
+                    {
+                        var scaled = new BitmapImage();
+                        scaled.BeginInit();
+                        scaled.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                        scaled.CacheOption = BitmapCacheOption.OnLoad;
+                        scaled.DecodePixelWidth = maxWidth;
+                        scaled.StreamSource = ms;
+                        scaled.EndInit();
+                        scaled.Freeze();
+                        return scaled;
+                    }
+                }
+
+                var decoder = new JpegBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                ImageSource image = decoder.Frames[0];
+                image.Freeze();
+                return image;
+            }
+        }
+
+        // Volatile because results may be decoded on a different thread than the one setting it.
+        volatile int _maxImageWidth;
         readonly Quanelin.ArchiveSampleProvider _provider;
         readonly Dictionary<int, SampleRequestCompletedCallback> _callbacks = new Dictionary<int, SampleRequestCompletedCallback>();
     }
